When the text handed to the exit code window contains several exit codes, only the last one is offered. The others have to be copied out of the terminal and typed in by hand. This hurts most when something merely shaped like an exit code, such as a clock time, comes last and hides the real one.

The window should still open on the last code, but let the user move from the keyboard to earlier and later codes in the same text, decoding each on arrival. A repeated code should count once. The title should say which of how many is shown, and how to move.

The constructor collects every match of `_exitCodeFinderRegex` and then throws all but one away. It takes `matches[matches.Count - 1]`, puts its value in `_exitCodeTextBox` and calls `Find`. The matches live in a local variable, so once the constructor returns, the window has no memory of the other codes. That is the whole cause of the gap: the information is already computed and simply isn't kept.

The last match is a reasonable guess, because the newest output sits at the end of a console. It is still only a guess. `TerminalForm` passes the result of `GetConsoleTextOrHighlight`, so unless the user has highlighted something the input is probably a whole session's text, and one failing command may well be followed by others.

The pattern makes the guess weaker than it looks. It accepts digits and a colon, an optional second group of digits and a colon, then hex digits with an optional 0x. A clock time such as 12:30:45 fits that exactly. If the text reads 73:0:409, then 5:0x10, then 12:30:45, the present lines put 12:30:45 in the box, and nothing in the window hints that two better candidates came before it.

I could tighten the pattern to reject times, but 12:30:45 is also a well-formed three-part code, so any such rule would sometimes hide a real one. Decoding every match into one long report is another route, but on a long session it would bury the code the user wants. Keeping the default and letting the user step away from it avoids both problems.

So I keep the matches as an ordered list of strings, `_foundExitCodes`, with an index for the current one. With the text above, the window still opens on 12:30:45, now as 3 of 3. One step back puts 5:0x10 in the box as 2 of 3 and decodes it, and another step reaches 73:0:409 as 1 of 3.

Repeats need a decision. A script that retries a command can print the same code many times, and stepping through identical entries would be tedious. I keep each code once, at its last occurrence, by walking the matches backwards and reversing the result. Keeping the last occurrence matters because the final element must be the value the constructor picks today.

The comparison ignores case, since hex digits and the x prefix can appear either way. For the text 5:0x10, 73:0:409, 5:0X10, the present lines choose 5:0X10. The new list is 73:0:409 followed by 5:0X10, so the window opens on the same string, as 2 of 2. I do not try to equate 5:10 with 5:0x10. That would mean interpreting the codes, whereas this step only compares spellings, and the cost is at most one extra stop.

For the controls I prefer keys to new buttons. Buttons would mean rearranging a layout that the designer probably owns, for something useful only when there are at least two codes. Overriding `ProcessCmdKey` catches the keys wherever the focus is inside the window. I choose Alt+Up and Alt+Down because the plain arrows and the page keys are useful for moving around in text boxes. With fewer than two codes the keys go on to the base class untouched.

Keys are invisible, so the window has to advertise them. The title is the natural place: it needs no layout change, and it can carry the position and the two key names. I remember the title straight after `InitializeComponent` and build the longer one from it each time, so the suffix never accumulates. With zero or one code the remembered title is shown as it is. In a narrow window the end of the title may be cut off, so the position comes before the key hint.

The box is editable, and the index must not pretend to describe something typed by hand. When the Find button is pressed, I look the box's text up among the found codes. If it is one of them, the index moves there. If not, the index stays where it was and the title drops the position, because a claim of 2 of 3 would be false for a code that never appeared in the text.

Stepping after a hand-typed code then needs a meaning. I make the first step return to the found code the user left, whichever direction is pressed, and only the next step move on. Say the user is on 5:0x10, types 9:1 and presses Find. Alt+Up brings back 5:0x10, and a second Alt+Up goes to 73:0:409. Moving immediately would skip over a code the user may not have finished with.

At either end the step does nothing, rather than wrapping around. The order reflects the order of the text, so jumping from the earliest code to the newest would blur what previous and next mean. The key still counts as handled there, so it doesn't fall through and do something else in the focused control.

The clipboard fallback needs no special treatment. By the time the list is built, `matches` holds either the matches from the text passed in or those from the clipboard, so stepping works the same for both. `Find` remains the single route to decoding: the constructor and the key steps both go through `ShowFoundExitCode`, which fills the box, refreshes the title and calls it. The signature of the static `ShowDialog` doesn't need to change, so both calls in `TerminalForm` compile as they stand.

A test should pin down that the opening code equals the last match for single, multiple and repeated inputs, because that is the behaviour users have now. It should also cover the order after removing repeats, the stops at both ends, the return from a hand-typed code, and the plain title when only one code is found. The list building is a static method that takes only a `MatchCollection`, so its logic depends on no window state. The key handling needs a form instance.

@@ -5,9 +5,11 @@
  * runs Find on it at once. Find and LoadErrorCodeList share _info. A list the user loads is also
  * kept in the static _loadedInfo, so later dialogs open with it in place of the list passed in,
  * and its path is saved to the settings. UpdateUI must run after _info changes so the header label
- * shows the current list.
+ * shows the current list. All codes found in the text are kept in _foundExitCodes, and Alt+Up and
+ * Alt+Down step through them; the window title shows the position while one of them is decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -40,10 +42,24 @@
         /// decimal number, each followed by a colon, then a hex number with an optional 0x prefix.
         /// </summary>
         Regex _exitCodeFinderRegex = new Regex(@"\d+\:(\d+\:)?(0[xX])?[a-fA-F0-9]+", RegexOptions.Multiline);
+        /// <summary>
+        /// The distinct exit codes found in the console text or clipboard, in text order.
+        /// </summary>
+        private List<string> _foundExitCodes = new List<string>();
+        /// <summary>
+        /// Position in _foundExitCodes of the code shown last; it is kept while the user looks up
+        /// a code typed by hand, so that stepping can return to it.
+        /// </summary>
+        private int _foundExitCodeIndex = -1;
+        /// <summary>
+        /// The window title without the position of the shown exit code.
+        /// </summary>
+        private string _baseTitle;
 
         public FindExitCodeDescriptionDialog()
         {
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -80,13 +96,12 @@
             if (matches.Count == 0)
                 matches = _exitCodeFinderRegex.Matches(Clipboard.GetText());
             
-            if(matches.Count > 0)
-            {
-                // With several codes in the text, the one nearest the end is decoded, e.g.
-                // "5:0x10" when it follows "73:0:409".
-                Match lastMatch = matches[matches.Count - 1];
-                _exitCodeTextBox.Text = lastMatch.Value;
-                Find();
+            _foundExitCodes = CollectExitCodes(matches);
+            if(_foundExitCodes.Count > 0)
+            {
+                // With several codes in the text, the one nearest the end is decoded first, e.g.
+                // "5:0x10" when it follows "73:0:409". The user can step to the others.
+                ShowFoundExitCode(_foundExitCodes.Count - 1);
             }
         }
 
@@ -152,6 +167,28 @@
         }
 
         /// <summary>
+        /// Collects the distinct exit codes of the given matches in text order
+        /// </summary>
+        /// <param name="matches">Matches of the exit code regex</param>
+        /// <returns>Each code once, placed where it occurs last in the text.</returns>
+        private static List<string> CollectExitCodes(MatchCollection matches)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Walking backwards keeps the last occurrence of a repeated code, so the final element
+            // is always the last match of the text.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                string code = matches[i].Value;
+                if (seen.Add(code))
+                    codes.Add(code);
+            }
+            codes.Reverse();
+            return codes;
+        }
+
+        /// <summary>
         /// Lets the user select an exit code list file and checks if it is a valid file
         /// </summary>
         /// <returns><c>true</c> when the user selected an exit code file, false otherwise.</returns>
@@ -192,6 +229,19 @@
         }
 
         /// <summary>
+        /// Steps through the found exit codes with Alt+Up (previous) and Alt+Down (next),
+        /// whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up) && StepFoundExitCode(-1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Down) && StepFoundExitCode(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Shows the dialog.
         /// </summary>
         /// <param name="parent">Windows form parent</param>
@@ -209,6 +259,70 @@
             // the one chosen so far; files loaded later in the open window do not change it.
             dialog.Show(parent);
             return dialog._info;
+        }
+
+        /// <summary>
+        /// Puts one of the found exit codes into the text box and decodes it
+        /// </summary>
+        /// <param name="index">Position in _foundExitCodes</param>
+        private void ShowFoundExitCode(int index)
+        {
+            _foundExitCodeIndex = index;
+            _exitCodeTextBox.Text = _foundExitCodes[index];
+            UpdateTitle();
+            Find();
+        }
+
+        /// <summary>
+        /// Moves to an earlier or later exit code of the searched text
+        /// </summary>
+        /// <param name="offset">-1 for the previous code, 1 for the next one</param>
+        /// <returns><c>true</c> when there are several codes to step through, false otherwise.</returns>
+        private bool StepFoundExitCode(int offset)
+        {
+            if (_foundExitCodes.Count < 2)
+                return false;
+
+            // After a code typed by hand, the first step only returns to the found code that was
+            // shown before it.
+            int index = _foundExitCodeIndex;
+            if (IndexOfFoundExitCode(_exitCodeTextBox.Text) == _foundExitCodeIndex)
+                index += offset;
+
+            // Stepping stops at both ends instead of wrapping around.
+            if (index >= 0 && index < _foundExitCodes.Count)
+                ShowFoundExitCode(index);
+            return true;
+        }
+
+        private int IndexOfFoundExitCode(string text)
+        {
+            string code = text.Trim();
+            return _foundExitCodes.FindIndex(
+                found => String.Equals(found, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the position of the current code in the title, but only when there are several
+        /// found codes and the text box holds the current one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_foundExitCodes.Count > 1
+                && IndexOfFoundExitCode(_exitCodeTextBox.Text) == _foundExitCodeIndex)
+            {
+                Text = String.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} - {1} of {2} (Alt+Up: previous, Alt+Down: next)",
+                    _baseTitle,
+                    _foundExitCodeIndex + 1,
+                    _foundExitCodes.Count
+                );
+            }
+            else
+            {
+                Text = _baseTitle;
+            }
         }
 
         private void UpdateUI()
@@ -237,6 +351,12 @@
 
         private void _findButton_Click(object sender, EventArgs e)
         {
+            // The text may have been edited by hand: follow it if it is one of the found codes,
+            // otherwise keep the old position and let the title drop it.
+            int index = IndexOfFoundExitCode(_exitCodeTextBox.Text);
+            if (index >= 0)
+                _foundExitCodeIndex = index;
+            UpdateTitle();
             Find();
         }
 
